The scan already has a single-step mode: it forces the deduplicated fallback, low-energy and full-bag messages and adds a debug line when nothing converts. Nothing public can trigger it, though. Scans only run when the interval counter fires, and not at all while smelting is switched off. The diagnostic panel should be able to ask for exactly one scan for troubleshooting. That scan should also work with the master switch off. It must run safely inside the game's own tick, never from UI code. A pending request should be visible and cancellable, and it should be cleared when the save changes.

Today `ExecuteScan(Player player, bool isManualStep)` is private. Its only call site is at the end of `OnPlayerGameTick`, which always passes `isManualStep: false`. Every branch that checks `isManualStep` is therefore unreachable. That covers the in-hand protection log, the forced fallback log that bypasses `_loggedFallbacks`, the forced low-energy and full-bag lines, and the "单步扫描完成" debug message. The skip reason "单步扫描无可执行矿石" can never appear either. The engine was written with a manual mode in mind but gives no way to enter it.

The diagnostic panel holds an `AutoSmeltEngine`, and that is where a user would press a "step" button. The obvious shortcut is a public method that calls `ExecuteScan(GameMain.mainPlayer, true)` directly. I don't want that. The panel probably does its drawing and button handling in Unity's GUI callbacks, not in the game's logic tick. A direct call would move items in `player.package`, charge `mecha.UseEnergy` and write into `factoryStatPool` registers in the middle of a frame. It would also ignore the pause state, because `OnPlayerGameTick` returns early while `GameMain.isPaused` is set, and a scan started from the UI would not. Smelting while the game is paused is clearly wrong.

So the request should be queued and run by the tick hook. I'll add a `_manualStepPending` flag. A public `RequestManualStep()` sets it, and `OnPlayerGameTick` consumes it. The flag is checked after the existing guards: game running, not paused, not ended, main player, catalog built. A request made while paused therefore just waits until the game resumes. A request before the catalog exists is refused, and the catalog retry in the tick keeps going as it does now. Unity GUI and the player tick probably both run on the main thread, so a plain bool is enough and needs no locking.

The consuming branch sits right after the in-hand telemetry is published and before the `_config.Enabled.Value` check. That order matters. A manual step is a debugging tool, so it should run with the master switch off, which is exactly when someone would want to look at a single scan. The existing comment about publishing the held item before the enable check stays true.

The branch clears the flag, resets `_tickCounter` to zero, counts the step, calls `ExecuteScan(player, isManualStep: true)` and returns. Resetting the counter keeps an automatic scan from landing on the very next tick.

Take an interval of 5, with `_tickCounter` at 4 when a manual step is queued. Without the reset, the manual scan would run on one tick and the automatic scan would fire on the next, two scans in a row. With the reset, the counter starts from zero after the manual scan. It reaches 5 again on the fifth following tick, so the next automatic scan comes one full interval later.

The return also means the automatic counter does not advance on that tick.

A second example shows the switch behaviour. With `Enabled` false and no request, every tick sets `LastSkipReason` to "总开关已关闭" and returns, as now. With a request pending, the next unpaused main-player tick runs a full scan instead. `LastSkipReason` then comes from the scan itself. It could be "本轮完成 n/m 批", the low-energy text, or "单步扫描无可执行矿石" with the debug log line. On the tick after that the flag is clear and the skip reason goes back to "总开关已关闭".

`RequestManualStep` returns a bool so the panel can react. It refuses with a "调试" log line when `GameMain.isRunning` is false or `GameMain.isEnded` is set, because a queued step would otherwise wait indefinitely outside a game. It calls `EnsureCatalogInitialized()` once and refuses if the catalog still is not built, since a scan would find no groups. If a step is already queued, it returns true without another log line. Repeated clicks collapse into one step instead of flooding the log or piling up scans. Otherwise it sets the flag and logs that the step is queued. The wording differs when `GameMain.isPaused` is set, so the user knows it will wait for the game to resume.

A matching `CancelManualStep()` clears a queued step and returns false when nothing was queued. This matters for the pause case, where a forgotten request would otherwise fire silently later.

I'll expose `IsManualStepPending` so the panel can show or disable its button. `ManualStepsExecuted` counts steps that actually ran, which separates requested steps from executed ones. I keep these on the engine rather than in the telemetry object so the change stays within this file and the telemetry type is untouched.

`ResetForSaveChange` promises to clear every piece of cross-scan state. A queued step and its counter are exactly that kind of state. A step requested in one save must not run against the bag of the next save after loading, so both are cleared there, next to `_wasLowEnergyLocked`.

The tick-gating behaviour of the manual scan comes for free from existing code. An item on the cursor still stops the scan, and because this is a manual step the "保护" log line now appears. The low-energy branch logs even when `_wasLowEnergyLocked` is already set. The full-bag line logs even when `_loggedFullBagOres` already holds the ore. A fallback logs even when its key is already in `_loggedFallbacks`. At the end of the scan, `_wasLowEnergyLocked` is updated from the manual scan like from any other, so the next automatic scan dedupes correctly against it. The batch cap, energy reserve and rollback rules are unchanged, so a manual step cannot convert more than one automatic scan would.

Three comments need updating so they stay true. The header summary says scans happen at the configured interval; it needs to mention queued steps. The early-return comment in `OnPlayerGameTick` should say a queued step waits there too. The `ExecuteScan` summary should say where manual steps come from. Without these notes, a reader would still think manual mode is unreachable.

A test should pin down several things. A request made while paused survives paused ticks and runs exactly once on the first unpaused tick. Two requests before a tick produce one scan and one "queued" log line. The step runs with `Enabled` false, and the tick after it reports "总开关已关闭" again. `_tickCounter` restarts, so the next automatic scan is a full interval away. `ResetForSaveChange` drops both the flag and the counter. `CancelManualStep` returns false with nothing queued and true after a request. Requests outside a running game return false and queue nothing.

@@ -4,8 +4,10 @@
  * the configured product is resolved to an unlocked option, then whole batches are taken from the
  * bag, products are added with scaled inc and energy is charged. This repeats until the batch cap,
  * the ore, bag space or the 20% energy reserve stops it. A failed add is rolled back so ore is not
- * lost. Results go to telemetry, planet statistics and pickup popups; ResetForSaveChange clears
- * all cross-scan state.
+ * lost. A manual step can be queued from the UI; it runs as one scan on the next unpaused
+ * main-player tick, even with smelting switched off, and restarts the interval. Results go to
+ * telemetry, planet statistics and pickup popups; ResetForSaveChange clears all cross-scan state,
+ * including a queued manual step.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -44,6 +46,16 @@
         // 跨 Tick 低电量休眠锁记忆状态
         private bool _wasLowEnergyLocked;
 
+        /// <summary>
+        /// Set by RequestManualStep and consumed by the next main-player tick that passes the
+        /// running, pause and catalog checks.
+        /// </summary>
+        private bool _manualStepPending;
+        /// <summary>
+        /// Manual steps actually run since the last save change.
+        /// </summary>
+        private int _manualStepsExecuted;
+
         // 统计收集字典
         private readonly Dictionary<int, int> _scanPopupCounts = new Dictionary<int, int>();
         /// <summary>
@@ -64,6 +76,17 @@
         public AutoSmeltConfig Config => _config;
         public SmeltRecipeCatalog Catalog => _catalog;
         public SmeltTelemetry Telemetry => _telemetry;
+
+        /// <summary>
+        /// True while a manual step waits for the next main-player tick.
+        /// </summary>
+        public bool IsManualStepPending => _manualStepPending;
+
+        /// <summary>
+        /// Manual steps run since the last save change; queued or cancelled requests are not
+        /// counted.
+        /// </summary>
+        public int ManualStepsExecuted => _manualStepsExecuted;
 
         public bool DebugMockUnlockAllBranches
         {
@@ -106,6 +129,8 @@
             _tickCounter = 0;
             _oreRotationOffset = 0;
             _wasLowEnergyLocked = false;
+            _manualStepPending = false;
+            _manualStepsExecuted = 0;
             _loggedFallbacks.Clear();
             _loggedFullBagOres.Clear();
             _telemetry.ResetSessionTelemetry();
@@ -116,11 +141,57 @@
         }
 
         /// <summary>
+        /// Queues one manual scan for the next unpaused main-player tick. Returns false when no
+        /// game is running or the catalog cannot be built; a request while one is already queued
+        /// stays a single step and returns true without another log line.
+        /// </summary>
+        public bool RequestManualStep()
+        {
+            if (!GameMain.isRunning || GameMain.isEnded)
+            {
+                _telemetry.AddLog("调试", "当前未在游戏中，单步扫描请求被忽略");
+                return false;
+            }
+
+            EnsureCatalogInitialized();
+            if (!_catalog.IsInitialized)
+            {
+                _telemetry.AddLog("调试", "冶炼配方尚未加载，单步扫描请求被忽略");
+                return false;
+            }
+
+            if (_manualStepPending)
+            {
+                return true;
+            }
+
+            _manualStepPending = true;
+            _telemetry.AddLog("调试", GameMain.isPaused ? "已排队单步扫描，将在游戏恢复后执行" : "已排队单步扫描，将在下一 Tick 执行");
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a queued manual step; returns false when none was queued.
+        /// </summary>
+        public bool CancelManualStep()
+        {
+            if (!_manualStepPending)
+            {
+                return false;
+            }
+
+            _manualStepPending = false;
+            _telemetry.AddLog("调试", "已取消排队中的单步扫描");
+            return true;
+        }
+
+        /// <summary>
         /// DSP Player.GameTick 钩子入口
         /// </summary>
         public void OnPlayerGameTick(Player player, long time)
         {
-            // No game running, paused or ended: neither the counter nor a scan advances.
+            // No game running, paused or ended: neither the counter nor a scan advances, and a
+            // queued manual step keeps waiting.
             if (player == null || !GameMain.isRunning || GameMain.isPaused || GameMain.isEnded)
             {
                 return;
@@ -147,6 +218,17 @@
             // smelting is switched off.
             _telemetry.InhandItemId = player.inhandItemId;
             _telemetry.IsInhandProtected = player.inhandItemId > 0;
+
+            // A queued manual step runs on this tick even when smelting is switched off, and
+            // restarts the interval so an automatic scan does not follow right behind it.
+            if (_manualStepPending)
+            {
+                _manualStepPending = false;
+                _tickCounter = 0;
+                _manualStepsExecuted++;
+                ExecuteScan(player, isManualStep: true);
+                return;
+            }
 
             if (!_config.Enabled.Value)
             {
@@ -169,8 +251,9 @@
 
         /// <summary>
         /// One pass over all groups. isManualStep forces logs that are otherwise deduplicated
-        /// (fallback, low energy, full bag) and adds a debug line when nothing converts. The
-        /// finally block times the whole pass, including early returns and exceptions.
+        /// (fallback, low energy, full bag) and adds a debug line when nothing converts; it is set
+        /// only for steps queued through RequestManualStep. The finally block times the whole
+        /// pass, including early returns and exceptions.
         /// </summary>
         private void ExecuteScan(Player player, bool isManualStep)
         {
